When no point pavement marking is selected, the Custom Fields pane keeps showing the values of the marking that was selected before. Someone with write access can still type into them, although they belong to something that is no longer selected. The pane also says nothing when it is locked because the user lacks write permission, or when filling it fails. The pane should be empty while nothing is selected. Whenever its fields cannot be edited, it should say why in plain words, and it should return to normal as soon as an editable marking is selected.

PopulateData starts by asking whether DataManager.CurrentPointMark is null, and if it is, it returns at once. The comment above that check says as much: the grid keeps whatever it showed last. The call to _SmartPropertyGrid.Clear comes after the check, so a refresh that finds no selection never reaches it. That one early return is the cause of the stale values.

The stale values are worse than a cosmetic flaw, because nothing on that path touches the grid's Enabled property either. A user with write access sees the old marking's fields, fully editable, while the program considers nothing selected. Where such an edit ends up depends on code elsewhere. It probably lands in the previously selected marking's values without anything being flagged for saving, and that is a poor outcome to leave open.

The second gap is silence. The constructor calls GetWritePermissions with false, which means no message box, and sets Enabled to false when the answer is no. A message box each time the pane opens would be a nuisance, so I understand the choice, but the result is a grid that does not respond and gives no reason. The user cannot tell a permission problem from a broken control.

The third case is the catch block in PopulateData. By the time it runs, the grid is cleared and perhaps partly refilled. CommonUtils.DisplayException reports the error, and once that report is dismissed the pane stays blank or half full, still enabled for a user who can write. Blank would then look the same as nothing selected, so if I make blank mean something, the failed case needs its own words.

All three come down to one question: what is the grid showing, and may it be edited? I model that as a small private enum, GridState, with Editable, ReadOnly, NoSelection and LoadFailed. One method, ShowGridState, sets both the grid's Enabled flag and a notice label from it. Keeping both in one method means the lock and its explanation cannot drift apart, which they could if each branch set them separately.

I consider putting the explanation in the form caption instead, since that needs no new control. The caption is a short constant, and a sentence about permissions would probably be cut off in a docked pane's tab. A plain WinForms Label above the grid has room for two lines, uses the system tooltip colours and disappears when there is nothing to say. I also avoid writing the message into the grid as a fake row, because that would mix text with real fields.

Enabled now changes with the selection, so the permission answer has to outlive the constructor. I store it in a readonly field, _HasWriteAccess, and the constructor still applies it to the grid right away. The check itself still happens once per form, so a permission that changes while the pane is open is treated as it is today. Asking again on each refresh would be a separate decision, and I leave it out.

In PopulateData I read the selection into a local before the try block, in the same position as the present null check, so an exception from that read still escapes as it does now. Inside the try block the grid is always cleared first. With no selection the method then shows the NoSelection state and returns. Otherwise it carries on, and the state is set to Editable or ReadOnly only after the columns are locked again, so the grid is not opened for editing until it is complete.

One tempting extra step is to set InstanceData to null when nothing is selected. I decide against it. The property's summary says its setter moves the lookup and definition handlers, so clearing it would unhook them. If a column definition can be changed through the last add-on while nothing is selected, the filter and legend tables would probably stop following that change. Leaving the add-on tracked keeps today's behaviour, but the summary's claim that only the add-on on screen reports changes stops being accurate, so I reword it.

Take a user with write access who selects a marking and then deselects it. Under the present lines the second refresh meets a null CurrentPointMark and returns, so the first marking's values stay visible and Enabled stays true. Under the new lines the grid is cleared, Enabled becomes false and the label reads "No point pavement marking is selected." When a marking is selected again, the grid is refilled, the notice text becomes empty, the label hides and Enabled returns to true.

Now take a user without read-write access who has a marking selected. Today Enabled is false from the constructor on and the values appear with no comment. With the new lines the values still appear and Enabled is still false, but the label states that the pane is read-only and names the layer. If that user deselects, the notice changes to the no-selection text, which is the more useful of the two at that moment because there are no values left to be read-only.

Layout needs a little care. WinForms docks children starting from the one added last, so the label has to be added after the grid and the dock panel to claim its strip at the top before they take the remaining space. A hidden control takes no part in docking, so in the editable state the grid gets the full area, as it has now. The label starts hidden, so nothing flashes between construction and the first refresh.

Callers are unaffected. The dock parent creates the form with its data manager and later disposes it, and neither the constructor's signature nor the disposal changes. One thing to watch by hand is whether changing from one marking to another passes through a moment with no selection. If it does, the notice could flicker briefly. That depends on the data manager and still has to be checked, but the final state is right either way.

A test should pin down the combinations more than the wording. After deselecting, the grid is empty and disabled and the notice is visible. After reselecting with write access, the grid is enabled and the notice is hidden. Without write access the grid is never enabled, whatever the sequence of selections. A fill that throws should leave the grid disabled with the failure notice already in place when the exception is displayed, and the next successful fill should clear it.

@@ -43,6 +43,40 @@
         /// Used both as the category that groups the model's properties and as the form caption.
         /// </summary>
         const string CUSTOM_FIELDS = "Custom Fields";
+
+        // Texts of the notice above the grid, one for each state in which it cannot be edited.
+        const string NO_SELECTION_NOTICE = "No point pavement marking is selected.";
+        const string READ_ONLY_NOTICE = "Read-only: you do not have write permissions for the Point Pavement Marking Layer.";
+        const string LOAD_FAILED_NOTICE = "The custom fields of the selected point pavement marking could not be shown.";
+
+        /// <summary>
+        /// What the grid currently shows, and so whether it can be edited.
+        /// </summary>
+        private enum GridState
+        {
+            /// <summary>
+            /// The current mark's values are shown and can be changed.
+            /// </summary>
+            Editable,
+            /// <summary>
+            /// The current mark's values are shown, but the user has no read-write access.
+            /// </summary>
+            ReadOnly,
+            /// <summary>
+            /// No mark is selected, so the grid is empty.
+            /// </summary>
+            NoSelection,
+            /// <summary>
+            /// Filling the grid failed, so it may be empty or incomplete.
+            /// </summary>
+            LoadFailed
+        }
+
+        /// <summary>
+        /// The permission answer taken once in the constructor. PopulateData uses it to choose
+        /// between the editable and the read-only state.
+        /// </summary>
+        private readonly bool _HasWriteAccess;
         private PointMarkDataManager _PointMarkDataManager;
         private PointMarkCustomFieldsAddOn _InstanceData;
         /// <summary>
@@ -65,11 +99,10 @@
             BuildModel();
 
             // Checked once, without a message box. A user without read-write access still sees the
-            // values but cannot edit anything in the grid.
-            if (GetWritePermissions(false) == false)
-            {
-                _SmartPropertyGrid.Enabled = false;
-            }
+            // values but cannot edit anything in the grid. The answer is kept because PopulateData
+            // switches the grid on and off as the selection changes.
+            _HasWriteAccess = GetWritePermissions(false);
+            _SmartPropertyGrid.Enabled = _HasWriteAccess;
 
             // Removes the handlers attached to the add-on shown last. Any exception while
             // unhooking is ignored so disposal continues. Dispose separately drops the data
@@ -118,7 +151,8 @@
         /// <summary>
         /// Tracks the current mark's add-on, since PopulateData assigns it on every refresh. The
         /// setter moves the lookup and definition handlers off the previous add-on, so only the
-        /// add-on on screen reports changes to this form.
+        /// add-on shown last reports changes to this form. It stays tracked while no mark is
+        /// selected, so a definition change it raises still reaches the filter and legend tables.
         /// </summary>
         private PointMarkCustomFieldsAddOn InstanceData
         {
@@ -266,11 +300,20 @@
 
         private void PopulateData()
         {
-            // With no selected mark, the grid keeps whatever it showed last.
-            if (DataManager.CurrentPointMark == null) return;
+            bool hasSelection = DataManager.CurrentPointMark != null;
             try
             {
+                // Cleared with or without a selection, so the values of a mark that is no longer
+                // selected never stay on screen.
                 _SmartPropertyGrid.Clear();
+
+                if (!hasSelection)
+                {
+                    // InstanceData is deliberately left as it is. Clearing it would unhook the
+                    // definition handlers that keep the filter and legend tables in step.
+                    ShowGridState(GridState.NoSelection);
+                    return;
+                }
 
                 // The shared model gets the current mark's values before the grid is built from
                 // it. The add-on is then tracked so that its definition and lookup events reach
@@ -285,10 +328,49 @@
                 _SmartPropertyGrid.ColumnsLock = false;
                 _SmartPropertyGrid.AdjustLabelColumn();
                 _SmartPropertyGrid.ColumnsLock = true;
+
+                // Set last, so the grid only opens for editing once it is completely filled.
+                ShowGridState(_HasWriteAccess ? GridState.Editable : GridState.ReadOnly);
             }
             catch (Exception ex)
             {
+                // The grid may be half filled here, so it is locked before the error is shown.
+                ShowGridState(GridState.LoadFailed);
                 CommonUtils.DisplayException(ex, this);
+            }
+        }
+
+        /// <summary>
+        /// Locks or unlocks the grid for the given state and shows the matching notice above it.
+        /// The notice is hidden, and gives its space back to the grid, when the grid is editable.
+        /// </summary>
+        private void ShowGridState(GridState state)
+        {
+            string notice = GetNoticeText(state);
+
+            _SmartPropertyGrid.Enabled = (state == GridState.Editable);
+            _NoticeLabel.Text = notice;
+            _NoticeLabel.Visible = (notice.Length > 0);
+        }
+
+        /// <summary>
+        /// Returns the text that explains why the grid cannot be edited, or an empty string when
+        /// it can.
+        /// </summary>
+        private static string GetNoticeText(GridState state)
+        {
+            switch (state)
+            {
+                case GridState.Editable:
+                    return string.Empty;
+                case GridState.ReadOnly:
+                    return READ_ONLY_NOTICE;
+                case GridState.NoSelection:
+                    return NO_SELECTION_NOTICE;
+                case GridState.LoadFailed:
+                    return LOAD_FAILED_NOTICE;
+                default:
+                    throw new InvalidOperationException("Unexpected grid state: " + state);
             }
         }
 
@@ -567,6 +649,7 @@
         {
             this._DockPanel = new WeifenLuo.WinFormsUI.Docking.DockPanel();
             this._SmartPropertyGrid = new VisualHint.SmartPropertyGrid.PropertyGrid();
+            this._NoticeLabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this._SmartPropertyGrid)).BeginInit();
             this.SuspendLayout();
             // 
@@ -602,6 +685,19 @@
             this._SmartPropertyGrid.ToolTipMode = VisualHint.SmartPropertyGrid.PropertyGrid.ToolTipModes.Always;
             this._SmartPropertyGrid.PropertyChanged += new VisualHint.SmartPropertyGrid.PropertyGrid.PropertyChangedEventHandler(this._SmartPropertyGrid_PropertyChanged);
             // 
+            // _NoticeLabel
+            // 
+            this._NoticeLabel.BackColor = System.Drawing.SystemColors.Info;
+            this._NoticeLabel.Dock = System.Windows.Forms.DockStyle.Top;
+            this._NoticeLabel.ForeColor = System.Drawing.SystemColors.InfoText;
+            this._NoticeLabel.Location = new System.Drawing.Point(0, 0);
+            this._NoticeLabel.Name = "_NoticeLabel";
+            this._NoticeLabel.Padding = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            this._NoticeLabel.Size = new System.Drawing.Size(468, 40);
+            this._NoticeLabel.TabIndex = 7;
+            this._NoticeLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this._NoticeLabel.Visible = false;
+            // 
             // CustomFieldsForm
             // 
             this.AutoHidePortion = 0.4D;
@@ -613,6 +709,7 @@
             this.CloseButtonVisible = false;
             this.Controls.Add(this._SmartPropertyGrid);
             this.Controls.Add(this._DockPanel);
+            this.Controls.Add(this._NoticeLabel);
             this.Icon = global::VELVATEC.Roadsoft.PointPMark.Properties.Resources.point_icon;
             this.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
             this.Name = "CustomFieldsForm";
@@ -626,6 +723,10 @@
         private System.ComponentModel.IContainer components;
         private WeifenLuo.WinFormsUI.Docking.DockPanel _DockPanel;
         /// <summary>
+        /// Explains above the grid why it cannot be edited. Only ShowGridState changes it.
+        /// </summary>
+        private System.Windows.Forms.Label _NoticeLabel;
+        /// <summary>
         /// Filled by PopulateData. Its PropertyChanged handler, wired in InitializeComponent, marks
         /// the current mark dirty.
         /// </summary>
